When the table list or the rows of a table are read asynchronously, a caller has no way to learn that the read failed. Only the free query read lets the caller pass something that receives the exception, and there it is mandatory. We want the table list and table data reads to offer the same error reporting, so that a window can show a failure instead of waiting for rows. Supplying an error handler should be optional on all three reads, and existing calls must compile and behave as they do today.

The three asynchronous reads do not treat failure alike. GetTableDataViewByQueryFilter subscribes to DataReaderAsyncException on its clsAcessoDados and forwards what arrives to the caller's exception callback. GetTables and GetTableDataView create the same kind of object, start the same _ixvivexGetDataReaderAsync call, and never touch that event. So the data layer has a channel for errors that occur after the call has been handed off, and two of the three reads leave it unconnected.

A caller cannot repair this from outside. The clsAcessoDados instance is a local variable in each method, and what comes back is an IAsyncResult, so there is nothing to subscribe to. A try block around GetTables catches only what is thrown while the read is being started. What the data layer does with a later error when nobody listens has to be checked in clsAcessoDados; probably the error is dropped or surfaces on a background thread, and neither helps a window that is waiting for rows.

The shape of the solution is already there in the query method: an Action<Exception> next to the reader callback. I reuse that on the other two reads rather than invent a result object or a public event on TableModel. A public event would outlive a single call, and a caller with two reads running would have to work out which one failed. A callback given with the call belongs to that call alone, which fits a class that uses a fresh clsAcessoDados each time.

The new parameter goes last and defaults to null. The table navigator calls GetTables with only a reader lambda, and the data view calls GetTableDataView and GetTableDataViewByQueryFilter, so those calls have to keep compiling. An optional trailing parameter does that without a second set of methods that differ only in arity. I keep the name exception, because the query method uses it already and a named argument there must go on working.

With three methods needing the same subscription, I put it in one private helper, CreateReaderAccess, which builds the clsAcessoDados, attaches the handler if there is one, and returns the object. It has to attach before the read starts, otherwise an early failure could slip past; returning an object that is already wired makes that order hard to get wrong. The lambda stays in its present form, so it relies on nothing about the event's delegate type beyond what already compiles.

When no handler is passed, the helper must not subscribe at all. Attaching a lambda that does nothing would look harmless, but it could change behaviour if the data layer checks whether the event has listeners before deciding what to do with an error. Skipping the subscription leaves GetTables and GetTableDataView in exactly the state they are in now for calls without a handler, whatever the data layer does in that case.

For the query method there is one small difference to be aware of. Today a null passed as the third argument is still wrapped in a lambda, and that lambda fails with a NullReferenceException when the event is raised. Afterwards null means the same as leaving the argument out: nothing is attached, and the data layer handles the error as it would for the other reads. A caller that passes a real callback sees no change, and ComandoSql is still set to true before sqlQuery is run.

Take GetTables(onRead) first. Under the present lines it builds an object without a handler and starts the listing procedure; under the new lines exception is null, the helper subscribes to nothing, and the same procedure starts with the same callback. Now take GetTableDataView("Clientes", "1", "2020", onRead, ex => message = ex.Message). Today that does not compile, because the method takes four arguments. Afterwards, if the data layer raises DataReaderAsyncException with an exception whose message is "read failed", message becomes "read failed", and the three parameters have been added just as before.

I leave exceptions thrown while the read is being started alone. They reach the caller directly from GetTables today, and turning them into callback invocations would change what existing callers have to catch. It would also leave the question of which IAsyncResult to return when no read began. The new callback therefore covers only what arrives through the event, and the comments say so. The callback probably runs on a different thread from the caller, so a window that uses it should marshal to its own thread before touching controls.

A test should pin down that each of the three reads delivers the raised exception, as the same instance, to the handler it was given, and that two reads with different handlers do not cross. It should also cover each read without a handler, checking that the reader callback still works and that no subscription is made. Since clsAcessoDados is created inside the class, such a test probably needs a real database, for instance with a query that fails on purpose. The class comment also changes, so that it describes the optional error callback and stays true about where the access object comes from.

@@ -1,9 +1,11 @@
 /*
  * Wraps the procedures and free SQL queries that the database import window uses for tables:
  * listing, counting, dependencies, ordering, deleting, reading data and generating a create
- * script. Each method builds its own clsAcessoDados, adds parameters before the execute call, and
+ * script. Each call uses its own clsAcessoDados, adds parameters before the execute call, and
  * runs one command. Nothing is shared between calls. The reader methods return an IAsyncResult and
  * pass the caller's callback, which takes a SqlDataReader and a bool, straight to the data layer.
+ * They also accept an optional error callback, which receives the exceptions that the data layer
+ * raises through DataReaderAsyncException for that one read.
  */
 using System;
 using System.Data;
@@ -14,9 +16,17 @@
 {
     public class TableModel
     {
-        public IAsyncResult GetTables(Action<SqlDataReader, bool> asyncSqlDataReader)
+        /// <summary>
+        /// Lists the tables asynchronously through the reader callback.
+        /// </summary>
+        /// <param name="asyncSqlDataReader">Callback that receives the reader.</param>
+        /// <param name="exception">
+        /// Optional callback for errors raised during the asynchronous read. Errors thrown while
+        /// the read is being started still reach the caller directly.
+        /// </param>
+        public IAsyncResult GetTables(Action<SqlDataReader, bool> asyncSqlDataReader, Action<Exception> exception = null)
         {
-            var acesso = new clsAcessoDados();
+            var acesso = CreateReaderAccess(exception);
             return acesso._ixvivexGetDataReaderAsync("[alriRia_Componentes].dbo.pd_DataBaseImportWindow_ObterTabelas", asyncSqlDataReader);
         }
 
@@ -94,24 +104,27 @@
         }
 
         /// <summary>
-        /// Takes the same three parameters as DeleteTable, but reads the rows asynchronously
-        /// through the callback.
+        /// Takes the same first three parameters as DeleteTable, but reads the rows asynchronously
+        /// through the reader callback. Errors raised during the asynchronous read go to the
+        /// exception callback when one is given.
         /// </summary>
-        public IAsyncResult GetTableDataView(string tableName, string nuCnpj, string dtAno, Action<SqlDataReader, bool> asyncSqlDataReader)
+        public IAsyncResult GetTableDataView(string tableName, string nuCnpj, string dtAno, Action<SqlDataReader, bool> asyncSqlDataReader, Action<Exception> exception = null)
         {
-            var acesso = new clsAcessoDados();
+            var acesso = CreateReaderAccess(exception);
             acesso._ixvivexAddParametro("@table_name", SqlDbType.VarChar, tableName);
             acesso._ixvivexAddParametro("@nu_cnpj", SqlDbType.VarChar, nuCnpj);
             acesso._ixvivexAddParametro("@dt_ano", SqlDbType.VarChar, dtAno);
             return acesso._ixvivexGetDataReaderAsync("[alriRia_Componentes].dbo.pd_DataBaseImportWindow_ObterDadosDaTabela", asyncSqlDataReader);
         }
 
-        public IAsyncResult GetTableDataViewByQueryFilter(string sqlQuery, Action<SqlDataReader, bool> asyncSqlDataReader, Action<Exception> exception)
+        /// <summary>
+        /// Runs the given query text and reads its rows asynchronously through the reader
+        /// callback. Errors raised during the asynchronous read go to the exception callback when
+        /// one is given.
+        /// </summary>
+        public IAsyncResult GetTableDataViewByQueryFilter(string sqlQuery, Action<SqlDataReader, bool> asyncSqlDataReader, Action<Exception> exception = null)
         {
-            var acesso = new clsAcessoDados();
-            // The handler is attached before the call, so any DataReaderAsyncException raised
-            // later is forwarded to the caller's exception callback.
-            acesso.DataReaderAsyncException += (ex) => { exception(ex); };
+            var acesso = CreateReaderAccess(exception);
             // Setting ComandoSql is what makes sqlQuery go through as query text rather than as a
             // procedure name like the other methods use.
             acesso.ComandoSql = true;
@@ -126,5 +139,23 @@
             // ToString.
             return (acesso._ixvivexGetUnicoRegistro("[alriRia_Componentes].dbo.pd_DataBaseImportWindow_GerarScriptCreateTable")).ToString();
         }
+
+        /// <summary>
+        /// Builds the clsAcessoDados for one asynchronous read and connects the caller's error
+        /// callback to it.
+        /// </summary>
+        private static clsAcessoDados CreateReaderAccess(Action<Exception> exception)
+        {
+            var acesso = new clsAcessoDados();
+            // Without a callback nothing is attached, so the data layer treats the error as it
+            // does for any read that has no listener.
+            if (exception != null)
+            {
+                // The handler is attached before the read starts, so any DataReaderAsyncException
+                // raised later is forwarded to the caller's exception callback.
+                acesso.DataReaderAsyncException += (ex) => { exception(ex); };
+            }
+            return acesso;
+        }
     }
 }
